When a recorded frame is drawn onto a canvas that is not 4:3, the stick figure is stretched: the horizontal and vertical axes are scaled by different factors, so arms look too long or too short, and fingertip-to-hand lines can attach to the wrong hand. Callers that show frames in wide or tall panels need a way to draw the figure with its true proportions, centred in the free space. Today's stretched drawing should stay the default, so every existing call keeps giving the same picture, and the undistorted drawing should be opt-in.

Today TransformPoint scales each axis on its own. X is multiplied by ActualWidth/640 and Y by ActualHeight/480, then truncated. On a 4:3 canvas the two factors are equal and nothing is distorted. On any other shape they differ, and the figure is squashed or stretched along one axis. DrawFrame and GetBodySegment use TransformPoint for every joint, hand and fingertip, so the whole drawing inherits the distortion.

The distortion also affects more than appearance. The comment before the distance checks already admits that distances are measured in canvas pixels, so on a canvas that is not 4:3 the nearer hand can differ from the nearer hand in joint space. A fingertip that sits slightly closer to the left hand horizontally than the right hand vertically can get its connecting line drawn to the wrong side just because the panel is wide.

What I want is a uniform scale. I take the smaller of ActualWidth/640 and ActualHeight/480, apply it to both axes, and centre the 640 by 480 rectangle along the axis that has room left over. Take a 640 by 240 canvas as an example. The current lines map joint (320, 240) to (320, 120), (0, 0) to (0, 0) and (640, 480) to (640, 240). That image is twice as wide as it should be. With the aspect ratio kept, the scale is min(1, 0.5) = 0.5, the horizontal offset is (640 − 320)/2 = 160 and the vertical offset is 0. The same joints then land at (320, 120), (160, 0) and (480, 240), which is a correctly proportioned figure centred on the canvas. On a 320 by 240 canvas both scales are 0.5 and both offsets are 0, so joint (100, 60) still becomes (50, 30) and the two modes agree exactly. On an unlaid-out canvas both sizes are 0, so the scale and the offsets are 0 and every point still lands at the origin, just as the doc comment says today.

The option has to be opt-in. The main window calls TransformPoint directly with three arguments for its own drawing. The main window and the play window call DrawFrame with three arguments and DrawingType.SMALL. All of these calls must still compile and produce the same pixels. So TransformPoint and DrawFrame each get a trailing optional bool, keepAspectRatio, that defaults to false, and the false path keeps the original expression unchanged.

GetBodySegment cannot take a trailing optional parameter because it ends in params JointType[]. I add an overload that puts the bool before the params array. The existing signature forwards to it with false. Overload resolution stays unambiguous because a JointType never converts to bool. Existing calls therefore still bind to the old shape, and DrawFrame calls the new one with its flag.

Inside DrawFrame, every TransformPoint call must pass the flag: the three body segments, the joint dots, the two hand points and the fingertip point. If I miss even one, dots and lines would be drawn in different coordinate systems and would visibly fail to meet. The distance comment also needs mending. With a uniform scale the ranking of the hands matches joint space, apart from the truncation to whole pixels, so the comment should say the mismatch only happens when the aspect ratio is not kept. The doc comment on TransformPoint should describe the second mode and the centring as well.

I considered letterboxing by resizing the canvas in the callers instead, but that pushes layout logic into every window, and the mapping belongs in this file. I also considered adding a new DrawingType value. That would tie proportions to line style, and the two are unrelated. DrawPolygon's fallback for other types would also quietly turn it into black lines.

A test should pin down three things. First, that a 4:3 canvas gives identical points in both modes. Second, that on a 640 by 240 canvas (0, 0) maps to (160, 0) and (640, 480) maps to (480, 240) with the option on, while the default still gives (0, 0) and (640, 240). Third, that a zero-size canvas still maps to the origin. It would also be worth checking that DrawFrame with the option places a fingertip line's end exactly at the centre of the corresponding hand dot.

@@ -24,19 +24,27 @@
         /// Scales linearly and truncates to whole pixels: on a 320 by 240 canvas, joint (100, 60)
         /// becomes (320*100/640, 240*60/480) = (50, 30). Until layout gives the canvas a size,
         /// ActualWidth and ActualHeight are 0 and every point lands at the origin.
+        /// With keepAspectRatio both axes use the smaller of the two scales and the 640 by 480
+        /// area is centred on the canvas: on a 640 by 240 canvas, joint (0, 0) becomes (160, 0).
         /// </summary>
-        public static Point TransformPoint(Canvas cnv, int x, int y)
-        {
-            return new Point((int)(cnv.ActualWidth * x / 640), (int)(cnv.ActualHeight * y / 480));
-        }
-
-        public static void DrawFrame(KinectLibrary.Frame frame, Canvas canvasFrame, DrawingType type)
+        public static Point TransformPoint(Canvas cnv, int x, int y, bool keepAspectRatio = false)
+        {
+            if (!keepAspectRatio)
+                return new Point((int)(cnv.ActualWidth * x / 640), (int)(cnv.ActualHeight * y / 480));
+
+            double scale = Math.Min(cnv.ActualWidth / 640, cnv.ActualHeight / 480);
+            double offsetX = (cnv.ActualWidth - 640 * scale) / 2;
+            double offsetY = (cnv.ActualHeight - 480 * scale) / 2;
+            return new Point((int)(offsetX + scale * x), (int)(offsetY + scale * y));
+        }
+
+        public static void DrawFrame(KinectLibrary.Frame frame, Canvas canvasFrame, DrawingType type, bool keepAspectRatio = false)
         {
             // The segments are built before the canvas is cleared because they only read its size.
             // Both arms start at ShoulderCenter so they meet the torso line.
-            var torso = GetBodySegment(canvasFrame, frame.Joints, JointType.HipCenter, JointType.Spine, JointType.ShoulderCenter, JointType.Head);
-            var leftArm = GetBodySegment(canvasFrame, frame.Joints, JointType.ShoulderCenter, JointType.ShoulderLeft, JointType.ElbowLeft, JointType.WristLeft, JointType.HandLeft);
-            var rightArm = GetBodySegment(canvasFrame, frame.Joints, JointType.ShoulderCenter, JointType.ShoulderRight, JointType.ElbowRight, JointType.WristRight, JointType.HandRight);
+            var torso = GetBodySegment(canvasFrame, frame.Joints, keepAspectRatio, JointType.HipCenter, JointType.Spine, JointType.ShoulderCenter, JointType.Head);
+            var leftArm = GetBodySegment(canvasFrame, frame.Joints, keepAspectRatio, JointType.ShoulderCenter, JointType.ShoulderLeft, JointType.ElbowLeft, JointType.WristLeft, JointType.HandLeft);
+            var rightArm = GetBodySegment(canvasFrame, frame.Joints, keepAspectRatio, JointType.ShoulderCenter, JointType.ShoulderRight, JointType.ElbowRight, JointType.WristRight, JointType.HandRight);
 
             // Clearing here means repeated calls show one frame at a time instead of stacking
             // drawings.
@@ -48,7 +56,7 @@
 
             foreach (var j in frame.Joints)
             {
-                Point pt = DrawingHelper.TransformPoint(canvasFrame, (int)j.Position.X, (int)j.Position.Y);
+                Point pt = DrawingHelper.TransformPoint(canvasFrame, (int)j.Position.X, (int)j.Position.Y, keepAspectRatio);
                 // A dot is placed by its top-left margin, so subtracting half its 5-pixel size
                 // (2.5) centres it on the joint.
                 canvasFrame.Children.Add(new Ellipse()
@@ -64,10 +72,10 @@
             var rightHand = frame.Joints.FirstOrDefault(j => j.JointType == JointType.HandRight);
             // With no hand joint the point stays (0,0), but its distance below stays infinite, so
             // that point is never used as a line end.
-            Point ptRightHand = (rightHand != null) ? TransformPoint(canvasFrame, (int)rightHand.Position.X, (int)rightHand.Position.Y) : new Point();
+            Point ptRightHand = (rightHand != null) ? TransformPoint(canvasFrame, (int)rightHand.Position.X, (int)rightHand.Position.Y, keepAspectRatio) : new Point();
 
             var leftHand = frame.Joints.FirstOrDefault(j => j.JointType == JointType.HandLeft);
-            Point ptLeftHand = (leftHand != null) ? TransformPoint(canvasFrame, (int)leftHand.Position.X, (int)leftHand.Position.Y) : new Point();
+            Point ptLeftHand = (leftHand != null) ? TransformPoint(canvasFrame, (int)leftHand.Position.X, (int)leftHand.Position.Y, keepAspectRatio) : new Point();
 
             foreach (Hand h in frame.Hands)
             {
@@ -77,14 +85,14 @@
                     // whose X matches gets neither a dot nor a line.
                     if (f.Position.X != Hand.FingerNotFound.X)
                     {
-                        Point ptFinger = DrawingHelper.TransformPoint(canvasFrame, (int)f.Position.X, (int)f.Position.Y);
+                        Point ptFinger = DrawingHelper.TransformPoint(canvasFrame, (int)f.Position.X, (int)f.Position.Y, keepAspectRatio);
 
                         double distRightHand = Double.PositiveInfinity;
                         double distLeftHand = Double.PositiveInfinity;
 
                         // Distances are measured after scaling, in canvas pixels, so on a canvas
                         // that is not 4:3 they can rank the hands differently from raw joint
-                        // space.
+                        // space, unless keepAspectRatio gives both axes the same scale.
                         if (rightHand != null)
                             distRightHand = MathHelper.GetDistance(ptFinger.X, ptRightHand.X, ptFinger.Y, ptRightHand.Y);
                         if (leftHand != null)
@@ -176,6 +184,14 @@
         /// </summary>
         public static Point[] GetBodySegment(Canvas canvasFrame, IEnumerable<Articulation> joints, params JointType[] ids)
         {
+            return GetBodySegment(canvasFrame, joints, false, ids);
+        }
+
+        /// <summary>
+        /// Same as above, with keepAspectRatio passed on to TransformPoint for every point.
+        /// </summary>
+        public static Point[] GetBodySegment(Canvas canvasFrame, IEnumerable<Articulation> joints, bool keepAspectRatio, params JointType[] ids)
+        {
             var points = new Point[ids.Count()];
             int i = 0;
 
@@ -184,7 +200,7 @@
                 var j = joints.FirstOrDefault(jnt => jnt.JointType == id);
                 if (j != null)
                 {
-                    points[i] = DrawingHelper.TransformPoint(canvasFrame, (int)j.Position.X, (int)j.Position.Y);
+                    points[i] = DrawingHelper.TransformPoint(canvasFrame, (int)j.Position.X, (int)j.Position.Y, keepAspectRatio);
                     i++;
                 }
             }
